On every first load, the top link bar fills its search box from the docNum request parameter. To get that one value it has the framework assemble a merged set of everything the request carries, server variables included, and then discards it. The bar is probably on most pages, so this is wasted work on a very common path, usually with no docNum present at all. Make the lookup cost only what one parameter needs. The box must show the same text as today for docNum in the query string, form or cookies, including when it is sent more than once.

On a request that is not a postback, Page_Load reads Request.Params["docNum"], passes it through HttpUtility.UrlDecode and puts the result in docNumTb.Text. The indexer looks like a cheap lookup, but the cost is in the Params property in front of it. When it is first touched, the framework creates a new collection and copies into it every query string entry, every form field, every cookie and every server variable.

The server variables are the worst part, because they are otherwise fetched lazily. Copying them forces the whole set to be populated, with the request headers repeated in several forms. All of that is done to find one short name, and on an ordinary page view the name is most likely absent. The bar probably sits on most pages of the portal, so the cost recurs with nearly every first load. I have no measurement for it; the argument rests on what Params has to do.

The obvious shorter form is Request["docNum"], and I reject it for two reasons. It stops at the first collection that has the name, whereas Params joins all the values it finds. It also falls through to the server variables when the name is missing from the other three, and an unknown name there makes the framework populate the full set anyway. So it would change the result in one case and save little in precisely the common case, a page opened without docNum.

Instead I ask the three collections that can carry the parameter directly, in the order Params merges them: query string, form, cookies. GetValues on the first two returns the separate values for a name, or null when there are none, so a small AddValues helper takes care of the null. For cookies I walk the collection by index and compare keys with OrdinalIgnoreCase. The name indexer would return only the first of several cookies with the same name, while Params includes each of them, and its matching ignores case too.

Two inputs show that the text holds. For ?docNum=A%201 the query string already yields "A 1"; today Params returns "A 1", UrlDecode leaves it alone and the box shows "A 1". The new lookup collects one value, "A 1", has nothing to join it to and gives the same text. For ?docNum=10 together with a docNum cookie of 20, Params gives "10,20", and so does the new lookup, because the values are gathered in the same order and joined with a comma. Request["docNum"] would have given just "10".

When nothing carries the name, GetRequestValue returns null, as the Params indexer does. UrlDecode turns null into null and the assignment to docNumTb.Text still runs, so the box ends up empty as before. I keep that assignment unconditional on purpose, since skipping it could let some default text from the markup show through. I also leave the UrlDecode call in place. It decodes a query value a second time, so A%2B1 ends up as "A 1", but that is today's result and changing it is a separate question.

Two differences are worth stating. Server variables are no longer consulted, so a docNum that existed only there would stop being found; the standard names do not include it, and I would only check that no server module sets a custom one. Also, where request validation is lazy, copying everything into Params probably makes the framework examine every value at this point. The new lookup reads only docNum from the query string and form, so other fields are examined when the code that uses them reads them.

The rest is small. List<string> needs System.Collections.Generic. The parameter name becomes a private constant beside QUICK_SEARCH_URL_TEMPLATE; I do not rebuild that template from it, because it is a protected static field that derived markup may use as it stands. The header comment says where the value comes from now, since "request parameter" alone would invite someone to put Params back.

A test should fix the text of the box for docNum in the query string only, in a cookie only, in both at once, repeated in the query string as 10 and 20, written as DOCNUM, and absent. Those should give the value, the value, the joined pair, "10,20", the value and an empty box. Running the same cases against the present lines first would confirm that the expectations describe today's behaviour and not just my reading of it.

@@ -1,6 +1,7 @@
 /*
  * Drives the top link bar: on first load it refills the search box from the docNum request
- * parameter, wires the search link to a client script, and shows the reorder link only when the
+ * parameter (query string, form or cookie, read directly because this runs on each first load),
+ * wires the search link to a client script, and shows the reorder link only when the
  * host allows it. The host is either a Web Forms page derived from B1BasePage, checked for a
  * licence code, or an MVC view whose model is an IBaseModel, checked through a licence flag.
  * Clicking search URL-encodes the box text and redirects to the quick-search results page.
@@ -8,6 +9,7 @@
 using B1ClientEnabler.Core.Data;
 using B1ClientEnabler.Core.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -24,6 +26,11 @@
         protected static string QUICK_SEARCH_URL_TEMPLATE = "~/QuickSearchResults.aspx?docNum={0}";
 
         /// <summary>
+        /// Name of the request parameter that refills the search box.
+        /// </summary>
+        private const string DOC_NUM_PARAMETER = "docNum";
+
+        /// <summary>
         /// Page load event
         /// </summary>
         /// <param name="sender">sender object</param>
@@ -34,7 +41,7 @@
             if (!IsPostBack)
             {
                 //get any doc number
-                string docNum = HttpUtility.UrlDecode(Request.Params["docNum"]);
+                string docNum = HttpUtility.UrlDecode(GetRequestValue(DOC_NUM_PARAMETER));
                 docNumTb.Text = docNum;
 
                 hlSearch.Attributes.Add("onclick", "ShowSearch();");
@@ -58,6 +65,42 @@
         }
 
         /// <summary>
+        /// Looks one parameter up in the query string, the form and the cookies, in that order,
+        /// and joins all its values with commas, as Request.Params does. Request.Params itself
+        /// is avoided because it copies every parameter, cookie and server variable of the
+        /// request for a single lookup.
+        /// </summary>
+        /// <param name="name">parameter name, matched without regard to case</param>
+        /// <returns>the joined values, or null when the request does not carry the name</returns>
+        private string GetRequestValue(string name)
+        {
+            var values = new List<string>();
+            AddValues(values, Request.QueryString.GetValues(name));
+            AddValues(values, Request.Form.GetValues(name));
+
+            //the same cookie name can be sent more than once, so look at each cookie
+            HttpCookieCollection cookies = Request.Cookies;
+            for (int i = 0; i < cookies.Count; i++)
+            {
+                if (string.Equals(cookies.GetKey(i), name, StringComparison.OrdinalIgnoreCase))
+                    values.Add(cookies[i].Value);
+            }
+
+            return values.Count == 0 ? null : string.Join(",", values.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the values found in one request collection, if there are any
+        /// </summary>
+        /// <param name="target">list that receives the values</param>
+        /// <param name="found">values found, or null when the name is missing</param>
+        private static void AddValues(List<string> target, string[] found)
+        {
+            if (found != null)
+                target.AddRange(found);
+        }
+
+        /// <summary>
         /// Performs a quick search
         /// </summary>
         /// <param name="sender">Sender object</param>
